The first time a skin set is requested, any state whose image file is not in the Skin folder at that moment stays empty for the rest of the process. Copying the missing image in afterwards has no effect, even when the same skin is requested again, and only a restart helps. A later request for a skin set should pick up images that have appeared since, while states already loaded stay as they are. Callers should keep receiving the same set object for a given skin name, and states whose files are still absent should stay empty.

LoadSkinBitmapSet builds a set by loading six states, stores it in CacheSets under the skin name, and returns that stored set on every later call without looking at the disk again. Nothing checks whether the six loads succeeded. A set with gaps is therefore cached just as firmly as a complete one, and the comment above the lookup admits it.

That clashes with the layer beneath. The path-based LoadSkinBitmap returns null for a missing file and deliberately does not cache that result, so its File.Exists check runs again on every call. A direct request for a single bitmap therefore recovers once the file arrives. The set lookup defeats this, because after the first request it never reaches that method again for the skin. The cause is the early return, not the bitmap cache.

Take skin "Blue" with every image present except Blue_M.png. The first call today stores a set whose Mouseover entry is null. If Blue_M.png is then copied in, a second call finds "Blue" in CacheSets and returns the same set with Mouseover still null. With the new lines the first call gives the same set but also records Mouseover as missing. The second call retries only that state, gets a bitmap, assigns it into the cached set and drops Mouseover from the record. A third call finds an empty record and touches no file.

The simplest alternative is to cache a set only when all six images load. I decide against it because a skin that intentionally ships without some states would then get a new set object on every request, whereas callers today get one shared instance per name. SkinImage assigns its Skin from this method, so filling the existing object in place also lets a holder that fetched it earlier reach the new bitmap. Whether that control redraws by itself when an entry changes still has to be checked; the promise here covers what a later request returns.

I keep the missing states in a separate dictionary of lists instead of reading entries back from the set. This method only ever assigns through the set's indexer, and I would rather not rest the fix on how reading an empty entry behaves. To record the gaps without repeating a null check six times, the six assignments become a loop over an array holding the same states in the same order. Null results are still assigned during the first build, so a fresh set receives exactly the assignments it receives now.

The retry walks the list from the end, because it removes entries as it goes and a forward walk would skip the neighbour of each removed one. A state leaves the list only after its bitmap has been assigned. If constructing the SkinBitmap throws, for instance because an image is only half copied, the state stays listed and the next request tries again. That does mean a repeat request can now raise a load failure where it used to return the cached set quietly. The first request already lets such a failure through, so I leave it unwrapped. The missing list is stored before the set, so any name found in CacheSets also has a list to look up.

The cost is one existence check per absent state on each repeat request, and none for complete skins. That is probably negligible if sets are requested when a skin name is assigned, but it would deserve another look if some caller asks for one on every paint. Images that are replaced or deleted after loading are not noticed, just as now; this concerns only states that were never loaded. The comments describing the caches need to match, and the one beside the existence check should say that the set lookup now depends on it.

A test should request a skin with one image absent, add the file, request it again, and check that the same set instance comes back with that state filled. It should also check that the other states keep their bitmaps, that a state whose file never appears stays null across repeated requests, and that two files added at different times are each picked up by the next request.

@@ -2,7 +2,8 @@
  * Builds and caches skin bitmaps for a button's six states from files in the application folder's
  * Skin directory. LoadSkinBitmapSet asks LoadSkinBitmap for each state, which maps the state to a
  * file-name suffix and hands the image and XML paths to the path-based overload. That overload
- * caches each SkinBitmap by its two paths. Both caches are static and live for the whole process.
+ * caches each SkinBitmap by its two paths. Both caches are static and live for the whole process;
+ * a cached set that lacks images looks for the missing ones again each time it is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,50 @@
         /// </summary>
         static Dictionary<string, SkinBitmap> CacheBitmaps = new Dictionary<string, SkinBitmap>();
         static Dictionary<string, SkinBitmapSet> CacheSets = new Dictionary<string, SkinBitmapSet>();
+        /// <summary>
+        /// For each skin name in CacheSets, the states whose image has not been found so far.
+        /// </summary>
+        static Dictionary<string, List<SkinState>> MissingStates = new Dictionary<string, List<SkinState>>();
+        static readonly SkinState[] SetStates =
+        {
+            SkinState.Default, SkinState.Mouseover, SkinState.Pressed,
+            SkinState.Selected, SkinState.SelectedMouseover, SkinState.SelectedPressed
+        };
 
         public static SkinBitmapSet LoadSkinBitmapSet(string SkinName)
         {
-            // A set is cached even when some of its bitmaps are null, so image files added later
-            // are not picked up for that skin name.
+            // A set is cached even when some of its bitmaps are null; those states are retried
+            // here, so image files added later end up in the same set object.
             if (CacheSets.ContainsKey(SkinName))
+            {
+                FillMissingStates(SkinName);
                 return CacheSets[SkinName];
+            }
             SkinBitmapSet Set = new SkinBitmapSet();
-            Set[SkinState.Default] = LoadSkinBitmap(SkinName, SkinState.Default);
-            Set[SkinState.Mouseover] = LoadSkinBitmap(SkinName, SkinState.Mouseover);
-            Set[SkinState.Pressed] = LoadSkinBitmap(SkinName, SkinState.Pressed);
-            Set[SkinState.Selected] = LoadSkinBitmap(SkinName, SkinState.Selected);
-            Set[SkinState.SelectedMouseover] = LoadSkinBitmap(SkinName, SkinState.SelectedMouseover);
-            Set[SkinState.SelectedPressed] = LoadSkinBitmap(SkinName, SkinState.SelectedPressed);
+            List<SkinState> Missing = new List<SkinState>();
+            foreach (SkinState State in SetStates)
+            {
+                SkinBitmap Skin = LoadSkinBitmap(SkinName, State);
+                Set[State] = Skin;
+                if (Skin == null)
+                    Missing.Add(State);
+            }
+            MissingStates[SkinName] = Missing;
             CacheSets[SkinName] = Set;
             return Set;
+        }
+        static void FillMissingStates(string SkinName)
+        {
+            List<SkinState> Missing = MissingStates[SkinName];
+            // Backwards, because found states are removed along the way.
+            for (int i = Missing.Count - 1; i >= 0; i--)
+            {
+                SkinBitmap Skin = LoadSkinBitmap(SkinName, Missing[i]);
+                if (Skin == null)
+                    continue;
+                CacheSets[SkinName][Missing[i]] = Skin;
+                Missing.RemoveAt(i);
+            }
         }
         public static SkinBitmap LoadSkinBitmap(string SkinName, SkinState State)
         {
@@ -68,7 +97,7 @@
                 return CacheBitmaps[key];
 
             // A missing image returns null without being cached, so the check runs again on every
-            // call.
+            // call. FillMissingStates relies on this to find images added later.
             if (!File.Exists(ImagePath))
                 return null;
 
